Once TradeClientHost embeds an outside window, there is no way to get that window back. Its border and parent are changed for good, and closing the main window closes the client with it. Users who want their trading client to outlive our window cannot have that.

Please add a public release_windows() that returns every embedded window to its former parent and style, visible again, and leaves the host empty and finished. Also add a public release_on_close switch, off by default, that does this on main window close instead of closing the client. Restoring screen position is not required.

Embedding today is a one-way step. Both show_window and BuildWindowCore read the style of active_window, set WS_CHILD, clear WS_BORDER and call SetParent. The style they read goes into a local called nRet and is lost when the method ends. The header comment describes the only ending on offer: closing the main window sends the embedded window a WM_CLOSE. A caller who wants the client to carry on as an ordinary window has nothing to call.

The former parent looks as if it is kept, because both methods store SetParent's result in old_parent_window. That field cannot be trusted, though. BuildWindowCore stores the true former parent and then sets parent_window to the host's handle. When show_window runs afterwards for the same window, it calls SetParent with parent_window again, and the previous parent it gets back is now the host itself. The original value is overwritten at the first show, so simply reading old_parent_window at release time would put the window back where it already is.

A concrete style shows the same trap. Take an ordinary visible top-level window with style 0x10CF0000. The first embedding turns that into 0x504F0000: the child bit comes on and 0x00800000 goes off. A second pass reads 0x504F0000 and writes the same number back. The screen result is right, but anything that saved the style on the second pass would save the embedded form. So the state has to be taken on the first embedding of a given window and left alone afterwards.

One pair of fields is not enough either, because show_window takes a handle and assigns it to active_window, which means one host can be given window A, then B, then A again. With a single slot, the return to A would record the host as A's former parent. I therefore keep two dictionaries keyed by handle, old_parents and old_styles, and write to them only when the handle is not yet known. They replace old_parent_window, which is private, so nothing outside the class can depend on it.

Since the two methods perform the same three calls, I move them into a private embed_window that takes the new parent, and the recording lives there once. The order of the calls stays as it is: read the style, write the child style, then reparent. For callers of show_window the window ends up with the same style and the same parent as before. The comment about the bit arithmetic moves along with the code it explains.

Handing back has to run in the opposite order. Windows expects a window to be given WS_CHILD before it goes under a new parent, and to lose it after it goes back to the desktop. So release_windows calls SetParent first and writes the recorded style second. If the former parent is zero or no longer exists, I pass IntPtr.Zero, which means the desktop. An embedded window that has itself been closed in the meantime fails IsWindow and is skipped.

Visibility needs some care. The window may be hidden at the moment of release, and the recorded style may carry WS_VISIBLE. Writing that bit through SetWindowLong marks the window visible without drawing it, and a later show request would then find nothing to do. I hide the window first, write the style without WS_VISIBLE, and then show it. For the example window, 0x10CF0000 is written as 0x00CF0000 and the show turns the visible bit back on. A client that was hidden when it was embedded also comes back visible, which is intended: otherwise its user could not reach it.

ShowWindow alone is not the best way to do that last step, because Windows caches frame data, and a restored border or caption is only picked up properly after a SetWindowPos with SWP_FRAMECHANGED. I declare SetWindowPos privately in this class, where the interop namespace is already in use through HandleRef. The flags add up to 0x0067: no size, no move, no z-order change, frame changed, show window. The no-move and no-size flags mean the window keeps the coordinates it had inside the host, and the task accepts that.

The other owner of the handle is HwndHost itself. It holds on to what BuildWindowCore returned, and when the host leaves its window it may reparent or hide that handle again, which would undo the release during shutdown. Disposing the host makes it let go, and it is safe because DestroyWindowCore is empty. That emptiness now carries weight, so its comment says so. I dispose before touching the windows. The price is that release is final: the host cannot be shown again, and a new one is needed. I state that in the method's summary instead of trying to revive a disposed host.

After the release, active_window is zero, so GetActiveWindow presumably reports zero and the closing handler's IsWindow check finds nothing to close. Height and MinHeight are set to zero so the empty panel takes no space, and isShow goes false. Calling release_windows twice is harmless, since the dictionaries are empty the second time and a repeated Dispose does nothing.

For closing, release_on_close is a public field with a default of false, so existing programs keep the present ending. The test for it sits after the e.Cancel check, so a close already cancelled by an earlier handler releases nothing. A handler that runs later and cancels would find the windows already handed back, and the present closing request is exposed to the same ordering. A client that has stopped responding could also delay the release, because these window calls wait for the other process; that is one more reason to keep the switch opt-in.

A test can use a small top-level window of its own. It should embed it through the host, call show_window twice, release, and check that the style is again 0x10CF0000 for such a window and that the parent is the original one and not the host. A second case should show A, B and A again and expect both back. Two more should close the main window with the switch off and on, expecting the client to be asked to close in the first and to survive in the second.

@@ -5,7 +5,9 @@
  * show_window and hide_window then restyle the window, show or hide it, and switch the host's
  * height between auto and zero. Hiding also detaches HwndHost's private LayoutUpdated handler so a
  * hidden panel is not force-resized, and showing reattaches it. isShow gates position updates, and
- * closing the main window sends the embedded window a WM_CLOSE.
+ * closing the main window sends the embedded window a WM_CLOSE, unless release_on_close is set.
+ * In that case, or when release_windows is called, every embedded window gets its former parent
+ * and style back and the host is finished.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 
         const int WS_BORDER = 0x00800000; //window with border
 
+        const int WS_VISIBLE = 0x10000000; //visible window
+
+        // SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_FRAMECHANGED | SWP_SHOWWINDOW
+        const uint SWP_SHOW_NEW_FRAME = 0x0067;
+
         const int WM_CLOSE = 0x0010;
 
         /// <summary>
@@ -41,7 +48,16 @@
         private IntPtr parent_window;
 
         private IntPtr active_window;
-        private IntPtr old_parent_window;
+
+        // Parent and style of each window before it was first embedded, keyed by its handle.
+        private Dictionary<IntPtr, IntPtr> old_parents = new Dictionary<IntPtr, IntPtr>();
+        private Dictionary<IntPtr, int> old_styles = new Dictionary<IntPtr, int>();
+
+        /// <summary>
+        /// When true, closing the main window hands the embedded windows back instead of closing
+        /// the active one.
+        /// </summary>
+        public bool release_on_close = false;
 
         public Dictionary<IntPtr, bool> hwndHosts = new Dictionary<IntPtr, bool>();
 
@@ -72,41 +88,94 @@
             isShow = true;
             this.Focus();
             this.active_window = hwnd;
+            // parent_window is assigned only in BuildWindowCore, so show_window expects the host
+            // to have been built already.
+            embed_window(parent_window);
+
+            if (this.Visibility != Visibility.Visible)
+            {
+                this.Visibility = Visibility.Visible;
+                // The window is shown only when the host was not already Visible.
+                WinApi.ShowWindow(hwnd, SW_SHOW);
+            }
+
+            if(Application.Current.MainWindow != null)
+                Application.Current.MainWindow.Activate();
+        }
+
+        public void hide_window(IntPtr hwnd)
+        {
+            // The flag stops the handler from being removed twice.
+            if(!isRemoveLayoutHandle)
+            {
+                RemoveLayoutUpdated();
+            }
+            isShow = false;
+            int nRet = WinApi.GetWindowLong(active_window, GWL_STYLE);
+
+            // 0 is SW_HIDE. Height 0 with MinHeight 0 lets the host take no layout space.
+            WinApi.ShowWindow(hwnd, 0);
+            this.MinHeight = 0;
+            this.Height = 0;
+        }
+
+        /// <summary>
+        /// Makes active_window a borderless child of new_parent.
+        /// </summary>
+        private void embed_window(IntPtr new_parent)
+        {
             int nRet = WinApi.GetWindowLong(active_window, GWL_STYLE);
             // OR sets the child bit (0x40000000) and AND with the complement clears the border bit
             // (0x00800000), so a bordered popup becomes a borderless child.
             WinApi.SetWindowLong(active_window, GWL_STYLE, (nRet | WS_CHILD) & ~WS_BORDER);
-
-            // parent_window is assigned only in BuildWindowCore, so show_window expects the host
-            // to have been built already.
-            old_parent_window = WinApi.SetParent(active_window, parent_window);
-
-            if (this.Visibility != Visibility.Visible)
-            {
-                this.Visibility = Visibility.Visible;
-                // The window is shown only when the host was not already Visible.
-                WinApi.ShowWindow(hwnd, SW_SHOW);
-            }
-
-            if(Application.Current.MainWindow != null)
-                Application.Current.MainWindow.Activate();
-        }
-
-        public void hide_window(IntPtr hwnd)
-        {
-            // The flag stops the handler from being removed twice.
-            if(!isRemoveLayoutHandle)
-            {
-                RemoveLayoutUpdated();
-            }
+            IntPtr previous = WinApi.SetParent(active_window, new_parent);
+
+            // Only the first embedding sees the original state; later ones see the host's.
+            if (!old_styles.ContainsKey(active_window))
+            {
+                old_styles[active_window] = nRet;
+                old_parents[active_window] = previous;
+            }
+        }
+
+        /// <summary>
+        /// Gives every embedded window its former parent and style back and shows it. The host is
+        /// disposed and cannot be used again.
+        /// </summary>
+        public void release_windows()
+        {
             isShow = false;
-            int nRet = WinApi.GetWindowLong(active_window, GWL_STYLE);
-
-            // 0 is SW_HIDE. Height 0 with MinHeight 0 lets the host take no layout space.
-            WinApi.ShowWindow(hwnd, 0);
+            // Disposed first, so HwndHost no longer moves, hides or reparents the handle.
+            this.Dispose();
             this.MinHeight = 0;
             this.Height = 0;
-        }
+
+            foreach (KeyValuePair<IntPtr, int> item in old_styles)
+            {
+                IntPtr hwnd = item.Key;
+                if (!WinApi.IsWindow(hwnd))
+                {
+                    continue;
+                }
+                // IntPtr.Zero is the desktop.
+                IntPtr parent = old_parents[hwnd];
+                if (!WinApi.IsWindow(parent))
+                {
+                    parent = IntPtr.Zero;
+                }
+                // WS_VISIBLE is left to SetWindowPos, so that the window is really redrawn.
+                WinApi.ShowWindow(hwnd, 0);
+                WinApi.SetParent(hwnd, parent);
+                WinApi.SetWindowLong(hwnd, GWL_STYLE, item.Value & ~WS_VISIBLE);
+                SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, SWP_SHOW_NEW_FRAME);
+            }
+            old_styles.Clear();
+            old_parents.Clear();
+            active_window = IntPtr.Zero;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
 
         bool isRemoveLayoutHandle = false;
 
@@ -155,9 +224,7 @@
 
             // The handler is subscribed each time the host builds its window.
             Application.Current.MainWindow.Closing += MainWindow_Closing;
-            int nRet = WinApi.GetWindowLong(active_window, GWL_STYLE);
-            WinApi.SetWindowLong(active_window, GWL_STYLE, (nRet | WS_CHILD) & ~WS_BORDER);
-            old_parent_window = WinApi.SetParent(active_window, hwndParent.Handle);
+            embed_window(hwndParent.Handle);
             parent_window = hwndParent.Handle;
             // The outside window's handle becomes the hosted child.
             return new HandleRef(this, active_window);
@@ -165,7 +232,7 @@
 
         /// <summary>
         /// Left empty, so the host does not destroy the embedded window. It is closed only through
-        /// MainWindow_Closing.
+        /// MainWindow_Closing, and release_windows relies on it surviving Dispose.
         /// </summary>
         protected override void DestroyWindowCore(HandleRef hwnd)
         {
@@ -180,6 +247,11 @@
             // If an earlier handler cancelled the close, the embedded window stays open.
             if (e.Cancel)
             {
+                return;
+            }
+            if (release_on_close)
+            {
+                release_windows();
                 return;
             }
             if (WinApi.IsWindow(active_window))
